The desktop program always starts on the project id held in saved configuration. Its command-line arguments have no say in that choice, so a shortcut or script cannot open a particular project.

Please let users name the project at launch with `--project 12` or `--project=12`, taking precedence over the saved id for that start. If the value is not a usable id, or no project has it, the program should not fall back to the saved project. It should start with no project selected and say so on standard error. Starting without the option must behave as it does today.

`Main` receives `args`, but the lines that choose the project never look at them. The id comes from `Config.LoadCurProjectId()`, and when it is greater than zero `EV.CurProject` is set from `EV.FindProjectById(projectid)`. Someone who works with two projects therefore gets whichever one was saved, and no way of launching the program changes that.

The override belongs exactly where the id is chosen. Once `projectid` holds the requested number, the existing lookup does the rest, and the start-up decisions that follow see the requested project just as they would see a saved one. I don't want a second lookup or a separate start path for requested projects, because the two would have to be kept in step whenever the upgrade rules change.

Writing the requested id into saved configuration before loading it would also work with little code, but it would turn a one-off launch into a lasting change of the user's default. I only replace the local value. Whether assigning `EV.CurProject` itself saves anything still has to be checked; the existing lines already make that assignment for the saved id, so the risk is limited to which id is assigned.

Suppose the saved id is 7 and the program is started with `--project 12`. Under the present lines `projectid` is 7 and project 7 is looked up. With the new lines the option value is `"12"`, it parses to 12, and project 12 is looked up. `--project=12` gives the same result, because the text after the equals sign is taken as the value. With no option at all the value is null, `projectid` stays 7 and the lookup is the one made today.

The harder question is what to do with a request that cannot be met. With `--project abc` and a saved id of 7, falling back to 7 would open a project the user did not ask for, and somebody could start working in the wrong one without noticing. So an unusable value becomes zero, and the present rule that an id of zero or less skips the lookup then applies. An id that parses but belongs to no project probably gives null from `EV.FindProjectById`, which ends in the same state.

In both of those cases a line goes to standard error that repeats the value as it was given. The test for it is that the option was present and `EV.CurProject` is still null after the lookup, so one check covers both the malformed number and the unknown id. A windowed program on Windows usually has no console attached, so the text mostly helps scripts and terminal users. I still prefer starting without a project to exiting, since a shortcut that does nothing when double-clicked is more confusing than a window with no project in it.

Parsing is strict on purpose. I use `NumberStyles.None` with the invariant culture after trimming the text, so only plain digits are accepted and regional settings play no part. `-3`, `1,200` and `12.0` all give zero, as does a number too large for an `int`. A bare `--project` at the end of the arguments yields an empty string and not null, so it counts as a request that could not be met and isn't mistaken for a missing option. The null and empty cases have to stay distinct for that reason.

The option name is compared without regard to case, which suits people typing into a Windows shortcut. The first occurrence counts, and every other argument is ignored as it is now. The equals sign is part of the prefix comparison, so something like `--projects` is not taken for this option. The browser layer may inspect the process command line on its own, and it probably skips switches it does not know, but that is worth one manual start to confirm.

The new-project check, `EV.CheckProjectIsNeedUpgrade`, still runs straight after the project is chosen, and it keeps its precedence over a requested project. That matches how a saved project is treated, and a first run should not be skipped because a shortcut carries an id. I add a comment there so that nobody reads it as an oversight. `Config.LoadCurProjectId()` is also still called every time, even when its result is replaced, so anything it does beyond returning the id keeps happening.

Two existing comments need attention. The summary at the top says the project is picked from saved configuration, and that is no longer the whole story. The comment above the lookup speaks only of a saved id, while zero can now come from the command line too. I reword both, and leave the order of the initialisation calls alone, with the option read just after `Config.Init()`.

Tests should pin the two small helpers, since `Main` itself opens windows. For reading the option, the cases are no arguments, both spellings, mixed case, a bare option at the end, and `--projects=12`, which must give null. For the number, `"12"` and `" 12 "` give 12, while `""`, `"abc"` and `"-3"` give 0. By hand I would start once with a valid id different from the saved one and once with an id that does not exist, and look at whether the main window loads the saved project on its own in the second case, since that would defeat the no-fallback rule.

@@ -2,11 +2,13 @@
  * Desktop entry point that initializes the template engine, the formula, designer, flow and print
  * registrations and the configuration. It sets up the CPF UI layer for Windows, Mac and Linux with
  * Skia drawing and builds a dependency-injection container for HttpContextStatic. It then picks
- * the current project from saved configuration and runs one window: an upgrade window for a new
- * project or for a published project that needs upgrading, otherwise the main window. When that
- * window's run loop returns, the browser layer is ended.
+ * the current project from the command line or, when none is named there, from saved
+ * configuration and runs one window: an upgrade window for a new project or for a published
+ * project that needs upgrading, otherwise the main window. When that window's run loop returns,
+ * the browser layer is ended.
  */
 using System;
+using System.Globalization;
 using CPF.Windows;
 using CPF.Drawing;
 using CPF.Mac;
@@ -24,6 +26,10 @@
     class Program
     {
 
+        // Command-line option that names the project to start with, as "--project 12" or
+        // "--project=12". It applies to this start only.
+        const string ProjectOption = "--project";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -33,6 +39,8 @@
             QuanoTec.Flow.FlowModelRegister.Register();
             QuanoTec.Print.PrintModelRegister.Register();
             Config.Init();
+            // Null when the option is absent, so an option without a value is still seen as a request.
+            string requestedProject = FindProjectOption(args);
             // Each supported operating system gets its own platform object paired with a new Skia
             // drawing factory.
             Application.Initialize((OperatingSystemType.Windows, new WindowsPlatform(), new SkiaDrawingFactory()), (OperatingSystemType.Mac, new MacPlatform(), new SkiaDrawingFactory()), (OperatingSystemType.Linux, new CPF.Linux.LinuxPlatform(), new SkiaDrawingFactory()));
@@ -48,12 +56,24 @@
             EV.IsWeb = false;
             EV.IsMutiProject = false;
             var projectid = Config.LoadCurProjectId();
-            // A saved id of zero or less leaves CurProject unset, which leads to the main window
-            // unless the new-project check returns true.
+            if (requestedProject != null)
+            {
+                // The command line wins over the saved id. An unusable value gives zero, so the
+                // saved project is not opened in place of the one that was asked for.
+                projectid = ParseProjectId(requestedProject);
+            }
+            // An id of zero or less, saved or requested, leaves CurProject unset, which leads to
+            // the main window unless the new-project check returns true.
             if (projectid > 0)
             {
                 EV.CurProject = EV.FindProjectById(projectid);
             }
+            if (requestedProject != null && EV.CurProject == null)
+            {
+                Console.Error.WriteLine("No project matches " + ProjectOption + " \"" + requestedProject
+                    + "\"; starting without a project.");
+            }
+            // The new-project check below comes first even when a project was requested.
             string newProjectNo = "";
             //判断新用户首次运行
             if (EV.CheckProjectIsNeedUpgrade(ref newProjectNo))
@@ -91,6 +111,38 @@
         }
         
 
+        /// <summary>
+        /// Reads the value of the project option. The first occurrence counts and all other
+        /// arguments are ignored.
+        /// </summary>
+        /// <returns>The value, an empty string if the option has none, or null if it is absent.</returns>
+        static string FindProjectOption(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], ProjectOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1 < args.Length ? args[i + 1] : "";
+                }
+                if (args[i].StartsWith(ProjectOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(ProjectOption.Length + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the option value to a project id. Only plain digits are accepted; anything
+        /// else gives zero, which stands for no project.
+        /// </summary>
+        static int ParseProjectId(string text)
+        {
+            int id;
+            bool isNumber = int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+            return isNumber ? id : 0;
+        }
+
         static void ConfigureServices(Microsoft.Extensions.DependencyInjection.IServiceCollection services)
         {
             // All service registrations come from PluginStartup; nothing else is added here.
